When the battle client gives up connecting on a platform other than WebGL, the message it shows and the silent bug report it sends both quote the WebSocket port, although those platforms connect through the binary socket port. A player then checks the wrong port, and whoever reads the report looks at an address that was never tried. Both texts should give the port the client really tried, and the report should not claim a WebSocket protocol where none was used. WebGL builds must keep their present texts, and connecting itself must not change.

The startup handler chooses between two ways of connecting. On WebGLPlayer it passes the configured WebSocket protocol, the host and WebSocketPort to ConnectAndMaintain; on every other platform it passes null as the protocol, the same host and BinarySocketPort. The choice is right, but the description of it is not: url is built before the platform check, always from WebSocketProtocol and WebSocketPort, so it cannot know which branch runs. The comment above it even says that it always uses the WebSocket port and serves only the bug report text.

The player-facing message has the same fault by a separate route. The %PORT% placeholder in the localized string is replaced with gameStateData.WebSocketPort, whatever the platform, and again the comment admits it. So there are two texts about a failed connection, each working out the port for itself, and neither consulting the branch that decided it. Both exist to help somebody diagnose the failure, which makes a wrong port worse than none: it sends a player to check a firewall rule that has no bearing on the problem.

Take a WebSocketProtocol of wss, a WebSocketPort of 8443, a BinarySocketPort of 5555 and a host H. On a desktop build the client tries H on 5555, yet the present lines put 8443 into the message and compose a wss address for H on 8443 for the report. With the new lines the message gets 5555 and the report gets H:5555. On WebGL the same data gives 8443 in the message and the wss address with 8443 and its trailing slash, both before and after.

The cleanest cure is to record what is tried at the spot where it is decided. Each branch sets the port text and the address and then calls ConnectAndMaintain with the matching values. I could instead repeat the platform check where the message is built, but that leaves two copies of one decision which can drift apart. Keeping the port in a field also means the message quotes the port of the attempt rather than whatever the state data holds at the time of the error.

The order inside each branch matters. I set both fields before calling ConnectAndMaintain, because that call might report an error straight away, and the texts have to describe the current attempt by then. A second startup instruction overwrites both fields, so a later battle with other ports does not inherit the old ones. I store the port as a string, since its only use after the handler is inside text; the calls still receive the original port values from the state data, so no argument to ConnectAndMaintain changes type or value.

For the binary case I have to decide what the address looks like. The present code passes a null protocol there, so putting a scheme in front would be an invention, and interpolating the null would leave a stray "://" at the start. Host and port joined by a colon say exactly what was tried and no more. Anyone who reads the reports will notice the shorter form on those platforms; if some tool picks the address apart by its scheme, that still has to be checked, though the text is probably read by people.

I leave the localization key alone. Its name mentions websocket, and the wording behind it may do so too, so that is worth checking for desktop players; but a correct port in the existing sentence is already an improvement, and a new key would need translations outside this class. The comments that describe the WebSocket port as universal become false, so they go, and the summary at the top of the file should say that both texts name what was tried.

A test should pin down both branches with state data whose two ports differ, since equal ports would hide the fault. For a non-WebGL platform it should drive the client to the point of giving up and expect the binary port in the shown message and the host with the binary port in the report. For WebGL it should expect the WebSocket port and the full address in the form used today. A further case worth having is two startup instructions with different ports, where the texts must follow the second.

@@ -3,7 +3,9 @@
  * disconnects on the shutdown instruction or a game-over event. Each time the connection comes up,
  * it sends a handshake with the game, user and auth ids, resets the error count and starts sending
  * a noop every ten seconds. A Success handshake reply raises OnHandshakeSuccess. After the fifth
- * connection error it shows a localized message, disconnects and sends a silent bug report.
+ * connection error it shows a localized message, disconnects and sends a silent bug report. The
+ * message names the port and the report names the address that the client really tried, which
+ * depend on the platform.
  */
 using Prividex.Code.Modules.AbstractClient;
 using UnityEngine;
@@ -40,7 +42,14 @@
         /// case.
         /// </summary>
         private int connectionAttempt;
+        /// <summary>
+        /// Address of the latest requested connection, quoted in the bug report.
+        /// </summary>
         private string url;
+        /// <summary>
+        /// Port of the latest requested connection, quoted in the message shown to the player.
+        /// </summary>
+        private string connectionPort;
         
         protected override void Start()
         {
@@ -75,18 +84,25 @@
         private void HandleBattleStartupInstruction()
         {
             gameStateData = convergence.Ask<IBattleGameStateDataProvider>().GetStateData();
-            var protocol = gameStateData.WebSocketProtocol;
             var host = gameStateData.Host;
 
-            // This URL always uses the WebSocket port and is only used in the bug report text.
-            url = $"{protocol}://{host}:{gameStateData.WebSocketPort}/";
-
             // WebGL builds connect with the configured WebSocket protocol and port, while other
-            // platforms pass a null protocol and use the binary socket port.
+            // platforms pass a null protocol and use the binary socket port. Each branch records
+            // what it tries before connecting, so that error texts describe the real attempt.
             if (Application.platform == RuntimePlatform.WebGLPlayer)
-                ConnectAndMaintain(gameStateData.WebSocketProtocol, gameStateData.Host, gameStateData.WebSocketPort);
+            {
+                var protocol = gameStateData.WebSocketProtocol;
+                connectionPort = gameStateData.WebSocketPort.ToString();
+                url = $"{protocol}://{host}:{connectionPort}/";
+                ConnectAndMaintain(protocol, host, gameStateData.WebSocketPort);
+            }
             else
-                ConnectAndMaintain(null, gameStateData.Host, gameStateData.BinarySocketPort);
+            {
+                // There is no protocol here, so the address is only the host and the port.
+                connectionPort = gameStateData.BinarySocketPort.ToString();
+                url = $"{host}:{connectionPort}";
+                ConnectAndMaintain(null, host, gameStateData.BinarySocketPort);
+            }
         }
         
         protected override void OnError(string errorMessage)
@@ -98,10 +114,10 @@
             {
                 var languageProvider = convergence.Ask<IRawLocalizationDataProvider>();
 
-                // The %PORT% placeholder is replaced with the WebSocket port even on platforms
-                // that connect through the binary port.
+                // The %PORT% placeholder is replaced with the port that the client tried on this
+                // platform.
                 var message = languageProvider.GetLocalizedString("fight.connection_error_websocket")
-                        .Replace("%PORT%", gameStateData.WebSocketPort.ToString())
+                        .Replace("%PORT%", connectionPort)
                     ;
                 
                 convergence.Ask<IMessageDisplay>().ShowMessage(message);
